The conversion of PDA item DTOs to item view models hides bad input. A null list comes back as an empty list, a null item becomes a blank view model, and an item without a price is passed on with a null price, all without any record. A null entry inside a list fails with an exception that does not say which entry it was. Make these cases visible in the application's trace output, with enough detail to find the item concerned. Long lists must not flood the output, and returned values and exceptions must stay as they are.

Both conversion methods are deliberately forgiving. The list version treats a null source and an empty source in one condition, so a screen that shows no items gives no hint whether the search found nothing or the list never arrived. The single version returns a new ItemViewModel for a null DTO, which a user would probably see as an item with no name or price. These fallbacks are useful to callers and I want to keep them, but at the moment they erase the only evidence that something upstream went wrong.

Price is the second quiet case. The comment in the loop says that a null Price stays null through the ?. operator, so an unpriced item travels on looking like any other. The third case is the opposite of quiet but just as unhelpful: the loop reads properties straight from each element, so a null element raises a NullReferenceException that carries no position. With a long list, that leaves someone guessing which entry was bad.

For the output I choose System.Diagnostics.Trace. These are static extension methods, so there is no constructor through which a logger could arrive, and adding a logger parameter would change the signatures for every caller. A static logger property would need setup at startup and would be one more thing to forget. Trace comes with the standard library and needs only a using directive. Debug would be the other candidate, but its calls disappear from ordinary release builds, and that is where a missing price matters most. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that, and which listeners the host registers, still has to be checked.

I split null from empty only for reporting. A null source is worth a warning, because a caller that has no items should be passing an empty list. An empty source is an ordinary result and stays silent, otherwise every unsuccessful search would add noise. The check therefore sits inside the existing condition, and both cases still reach the same return of a new empty list.

For prices I do not want one warning per item, since a catalogue with many unpriced entries would bury everything else. The loop counts every item with a null Price but keeps descriptions for at most ten, and a single warning after the loop gives the count, the total and those descriptions. Each description holds Id and Code, which should be enough to look the item up. The single conversion has only one item to speak of, so it writes its warning directly before returning, using the same description.

Take a list of two items: the first with Price 12.5, the second with Id 8, Code A8 and a null Price. Today the result holds the price "12.50", given a culture with a point as separator, and a null price, and nothing is written. With the new lines the two view models are the same, and one warning reads "ToItemViewModelList: 1 of 2 items have no price, first 1: Id=8, Code=A8". If twelve of forty items lacked a price, the message would say 12 of 40 and describe the first ten.

Now take a list of three whose second element is null. Today the conversion stops with a NullReferenceException and no further clue. With the new lines an error is traced first, "ToItemViewModelList: the item at index 1 of 3 is null.", and then the same exception type is raised when Price is read from the null element. I considered skipping such elements, but that would return a shorter list than the caller supplied and change behaviour under the name of diagnostics. The price summary is not written in this case, because the exception leaves the method before the loop ends; the error line is the more important one anyway.

The null element check goes into a small helper rather than inline. An inline null test followed by a plain property read looks like a mistake to the next reader, and may also draw a nullable warning if that analysis is enabled. The index is zero-based, which matches how one would look the element up in a debugger. The header comment should mention the reporting too, since it currently describes null handling only in terms of what is returned.

Tests can register a trace listener that collects messages. They should pin down that a null list gives one warning and an empty result, that an empty list gives no message, that a fully priced list gives none, and that more than ten unpriced items still produce one warning with the full count and ten descriptions. A null element should give the error with its index and still throw. For the single conversion, a null DTO and a null Price each give one warning, with the returned view model unaffected.

@@ -3,8 +3,11 @@
  * display. Both methods build the view model with the same eleven property assignments, so a field
  * added to one mapping must also be added to the other. Price becomes a two-decimal string, RsmcId
  * is stored as CourseId, and Quantity starts at zero. Null input never yields null: it yields an
- * empty list or a blank view model.
+ * empty list or a blank view model. Null input, null list elements and items without a price are
+ * reported through System.Diagnostics.Trace; the reporting does not alter what is returned or
+ * thrown.
  */
+using System.Diagnostics;
 using GalteNo.Shared.Dtos.Orders;
 using GalteNo.Shared.ViewModels.Items;
 
@@ -23,13 +26,38 @@
             // without a null check.
             if (pDAItemDtos == null || pDAItemDtos.Count == 0)
             {
+                // An empty list is an ordinary result, a null one points to a fault upstream.
+                if (pDAItemDtos == null)
+                {
+                    Trace.TraceWarning("ToItemViewModelList: the source list is null, returning an empty list.");
+                }
+
                 return new List<ItemViewModel>();
             }
 
             List<ItemViewModel> pDAItemViewModels = new List<ItemViewModel>();
 
+            // Items without a price are gathered here and traced once after the loop, so that a
+            // long list does not write one line per item.
+            const int maxTracedItems = 10;
+            List<string> missingPriceItems = new List<string>();
+            int missingPriceCount = 0;
+            int index = 0;
+
             foreach (var pDAItem in pDAItemDtos)
             {
+                TraceNullItem(pDAItem, index, pDAItemDtos.Count);
+                index++;
+
+                if (pDAItem.Price == null)
+                {
+                    missingPriceCount++;
+                    if (missingPriceItems.Count < maxTracedItems)
+                    {
+                        missingPriceItems.Add(DescribeItem(pDAItem));
+                    }
+                }
+
                 // Each item gets Quantity 0 whatever the source holds. A Price of 12.5 becomes
                 // "12.50" (the decimal separator follows the current culture), and a null Price
                 // stays null through the ?. operator.
@@ -48,6 +76,12 @@
                     DiscountType = pDAItem.DiscountType
                 });
             }
+
+            if (missingPriceCount > 0)
+            {
+                Trace.TraceWarning($"ToItemViewModelList: {missingPriceCount} of {pDAItemDtos.Count} items have no price, first {missingPriceItems.Count}: {string.Join("; ", missingPriceItems)}");
+            }
+
             return pDAItemViewModels;
         }
 
@@ -57,6 +91,7 @@
             // null.
             if(pDAItemDto == null)
             {
+                Trace.TraceWarning("ToItemSingleViewModel: the item is null, returning a blank view model.");
                 return new ItemViewModel();
             }
 
@@ -75,7 +110,26 @@
                 DiscountType = pDAItemDto.DiscountType
             };
 
+            if (pDAItemDto.Price == null)
+            {
+                Trace.TraceWarning($"ToItemSingleViewModel: the item has no price: {DescribeItem(pDAItemDto)}");
+            }
+
             return itemViewModel;
+        }
+
+        // Records the position of a null element before the mapping fails on it.
+        private static void TraceNullItem(PDAItemDto pDAItemDto, int index, int count)
+        {
+            if (pDAItemDto == null)
+            {
+                Trace.TraceError($"ToItemViewModelList: the item at index {index} of {count} is null.");
+            }
+        }
+
+        private static string DescribeItem(PDAItemDto pDAItemDto)
+        {
+            return $"Id={pDAItemDto.Id}, Code={pDAItemDto.Code}";
         }
     }
 }
